When the disc searcher reports a disc that must be erased before writing, the page turns Next on straight away. The user is never told that the disc already holds data, and nothing asks whether they agree to wipe it. One click on Next leads into the erase step.

The page should warn that the disc will be erased when this is the case. It should also require an explicit confirmation before the user can move on. That confirmation must not carry over to another disc or to a later visit to the page. Blank discs should behave as they do today.

Today the page hands ProjectSize to the DiscSearcher when it becomes active and waits for DiscChanged. The handler copies e.Disc and e.Erase into the Disc and Erase properties. If a wizard is attached, it enables Next | Cancel whenever Disc is not null. PageValidate cancels only when Disc is null. Erase is recorded but has no effect on navigation. The workflow reads Erase later to decide whether the erase step runs: its BeforeActive cancels that step when Erase is false. A rewritable disc with data on it is therefore wiped as soon as the user presses Next. On this page the user cannot see that this is about to happen.

Take two examples. A blank disc is reported with Erase = false. Today Next | Cancel is enabled and PageValidate sets e.Cancel to false. A rewritable disc is reported with Erase = true. Today the result is exactly the same, which is the gap. Under the new lines the blank disc behaves as before. For the rewritable disc, a warning label and a confirmation check box appear, only Cancel is offered, and PageValidate sets e.Cancel to true. Once the box is ticked, Next | Cancel comes on and validation passes.

I want one rule for "may the user leave this page" and I want both places to use it. The button state and the validation must not drift apart. A private CanProceed property holds the rule: Disc is not null, and either Erase is false or the confirmation box is checked. It checks Disc before Erase, so a null disc can never pass even if the searcher sets the erase flag. PageValidate becomes e.Cancel = !CanProceed. The button logic moves out of the DiscChanged handler into UpdateWizardButtons. That method keeps the existing Wizard null check, so a page without a wizard still records the disc and erase flag and leaves the buttons alone.

I could instead show a modal "are you sure" prompt inside PageValidate. That would mix UI into validation, and the prompt would appear every time validation runs. A check box sits with the verify and eject choices the user already makes on this page. It can be ticked before Next is pressed, and it fits the page's model, where Next is simply enabled or disabled.

Another option is to change the meaning of the Erase property so it reports true only once the user confirms. That would break the workflow's contract: Erase means "this disc must be erased first", and the erase step depends on that. If the user never confirms, Erase stays true but the page cannot be left, so the workflow never sees an unconfirmed erase. Erase, Disc, VerifyOnCompletion and EjectOnCompletion keep their names and meanings.

Consent has to be tied to a specific disc. Each DiscChanged report may describe a different disc, for example when the user swaps media. The handler therefore clears the check box on every report, and then shows the label and box only when the reported disc exists and needs erasing. For a blank disc both stay hidden. Hiding the box also keeps a stale tick from lingering, since it is cleared first.

OnPageActive also clears the box before it turns the buttons down to Cancel. The user might confirm, go back, and return to the page. The search then runs again, and a confirmation from the earlier visit should not carry over. Clearing the box can raise CheckedChanged, which calls UpdateWizardButtons while Disc still holds the value from the previous visit. That could enable Next for a moment. The clearing therefore happens before the existing SetWizardButtons(WizardButtons.Cancel) call, which wins.

The check box's CheckedChanged is subscribed in the constructor, next to the existing DiscChanged and PageValidate subscriptions. It is added once, after InitializeComponent, so the designer setup does not trigger it. Inside the DiscChanged handler, Disc and Erase are assigned before the box is cleared. Any CheckedChanged raised by that clearing then sees the new disc. The handler still calls UpdateWizardButtons at the end, because clearing an already clear box raises no event.

The designer region gains a Label and a CheckBox. Both start hidden, and both are placed below the eject option so the existing layout does not move. Their tab indexes follow on from the eject box. The label uses a warning colour and a fixed width wide enough for its sentence. The check box is AutoSize like its siblings. Both are added to Controls after checkEject.

The comments have to follow the new behaviour. The file header says PageValidate refuses only while Disc is null, and the class summary says the user may go on once a disc is found. Both become incomplete. The comment in OnPageActive about when DiscChanged turns Next on needs the same correction, and so does the comment in PageValidate. The handler keeps its note that the disc and erase flag are recorded even without a wizard.

A test should pin down the button sequence. A report with Erase = false gives Next | Cancel at once. A report with Erase = true gives Cancel only, and PageValidate cancels. Ticking the box gives Next | Cancel, and validation passes. A second report for another disc that needs erasing unchecks the box and returns to Cancel only. A report of a null disc hides the label and box and keeps only Cancel. Re-activating the page after a confirmation leaves the box unchecked.

What callers read stays the same. The workflow sets ProjectSize before the page is shown and reads Disc.DeviceId, Erase and the two completion choices afterwards. All of these are unchanged. The only difference a caller sees is that a page needing an erase can no longer be passed without the user's explicit agreement.

@@ -1,8 +1,11 @@
 /*
  * Hands ProjectSize to a DiscSearcher each time the page becomes active and listens to its
  * DiscChanged event, which records the disc and the erase flag and turns the Next button on or
- * off. Until a disc is reported only Cancel is offered. PageValidate refuses to leave the page
- * while Disc is null, so the page cannot be passed without a disc. ProjectSize is read when the
+ * off. Until a disc is reported only Cancel is offered. When the reported disc must be erased
+ * first, a warning and a confirmation box are shown, and Next stays off until the user ticks the
+ * box; the confirmation is cleared whenever a disc is reported or the page becomes active again.
+ * PageValidate refuses to leave the page while Disc is null or a needed erase is unconfirmed, so
+ * the page cannot be passed without a disc and consent to wipe it. ProjectSize is read when the
  * page becomes active, so it must be set before then.
  */
 using System;
@@ -16,20 +19,24 @@
 {
     /// <summary>
     /// Looks for a disc with room for the package when shown, and lets the user go on once one is
-    /// found. It remembers the disc, whether it must be erased first, and the verify and eject
-    /// choices.
+    /// found. If the disc holds data that must be erased first, the user has to confirm the erase
+    /// before going on. It remembers the disc, whether it must be erased first, and the verify and
+    /// eject choices.
     /// </summary>
     internal class DiscSelectionPage : WizardPage
     {
         private DiscSearcher discSearcher;
         private CheckBox checkVerify;
         private CheckBox checkEject;
+        private Label labelEraseWarning;
+        private CheckBox checkEraseConfirm;
 
         public DiscSelectionPage()
         {
             InitializeComponent();
             // Subscribed once here, so the handlers stay attached however often the page is shown.
             discSearcher.DiscChanged += DiscSearcher_DiscChanged;
+            checkEraseConfirm.CheckedChanged += CheckEraseConfirm_CheckedChanged;
             PageValidate += DiscSelectionPage_PageValidate;
         }
 
@@ -51,7 +58,10 @@
         {
             Wizard.HeaderTitle = "Write to Disc";
             Wizard.HeaderDescription = "Insert a blank or erasable disc to write the package to";
-            // Next starts off; DiscChanged turns it on only when a disc is reported.
+            // A confirmation given on an earlier visit does not carry over to this search.
+            checkEraseConfirm.Checked = false;
+            // Next starts off; DiscChanged turns it on only when a disc is reported and any erase
+            // it needs has been confirmed.
             Wizard.SetWizardButtons(WizardButtons.Cancel);
             discSearcher.Search(ProjectSize);
 
@@ -62,18 +72,41 @@
         {
             Disc = e.Disc;
             Erase = e.Erase;
-            // Without a wizard the buttons are left alone, but the disc and erase flag are still
-            // recorded.
+
+            // Every report may be a different disc, so consent to erase is asked for afresh.
+            bool needsErase = Disc != null && Erase;
+            checkEraseConfirm.Checked = false;
+            checkEraseConfirm.Visible = needsErase;
+            labelEraseWarning.Visible = needsErase;
+
+            // The disc and erase flag are recorded even when there is no wizard to update.
+            UpdateWizardButtons();
+        }
+
+        private void CheckEraseConfirm_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateWizardButtons();
+        }
+
+        private bool CanProceed
+        {
+            get { return Disc != null && (!Erase || checkEraseConfirm.Checked); }
+        }
+
+        private void UpdateWizardButtons()
+        {
+            // Without a wizard the buttons are left alone.
             if (Wizard != null)
             {
-                Wizard.SetWizardButtons(Disc != null ? WizardButtons.Next | WizardButtons.Cancel : WizardButtons.Cancel);
+                Wizard.SetWizardButtons(CanProceed ? WizardButtons.Next | WizardButtons.Cancel : WizardButtons.Cancel);
             }
         }
 
         private void DiscSelectionPage_PageValidate(object sender, CancelEventArgs e)
         {
-            // Cancelling validation while no disc is known keeps the wizard on this page.
-            e.Cancel = Disc == null;
+            // Cancelling validation while no disc is known, or while a needed erase is unconfirmed,
+            // keeps the wizard on this page.
+            e.Cancel = !CanProceed;
         }
 
         #region Component Designer generated code
@@ -83,6 +116,8 @@
             this.discSearcher = new DiscSearcher();
             this.checkVerify = new CheckBox();
             this.checkEject = new CheckBox();
+            this.labelEraseWarning = new Label();
+            this.checkEraseConfirm = new CheckBox();
             this.SuspendLayout();
             // 
             // discSearcher
@@ -109,6 +144,25 @@
             this.checkEject.TabIndex = 2;
             this.checkEject.Text = "Eject the disc when done";
             // 
+            // labelEraseWarning
+            // 
+            this.labelEraseWarning.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelEraseWarning.Location = new System.Drawing.Point(20, 180);
+            this.labelEraseWarning.Name = "labelEraseWarning";
+            this.labelEraseWarning.Size = new System.Drawing.Size(530, 30);
+            this.labelEraseWarning.TabIndex = 3;
+            this.labelEraseWarning.Text = "The disc already holds data. Everything on it will be erased before the package is written.";
+            this.labelEraseWarning.Visible = false;
+            // 
+            // checkEraseConfirm
+            // 
+            this.checkEraseConfirm.AutoSize = true;
+            this.checkEraseConfirm.Location = new System.Drawing.Point(23, 215);
+            this.checkEraseConfirm.Name = "checkEraseConfirm";
+            this.checkEraseConfirm.TabIndex = 4;
+            this.checkEraseConfirm.Text = "Erase the disc and write the package to it";
+            this.checkEraseConfirm.Visible = false;
+            // 
             // DiscSelectionPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -116,6 +170,8 @@
             this.Controls.Add(this.discSearcher);
             this.Controls.Add(this.checkVerify);
             this.Controls.Add(this.checkEject);
+            this.Controls.Add(this.labelEraseWarning);
+            this.Controls.Add(this.checkEraseConfirm);
             this.Name = "DiscSelectionPage";
             this.Size = new System.Drawing.Size(570, 340);
             this.ResumeLayout(false);
